Profiles accept numeric settings the unit cannot use. When a profile file is read, the wireless channel, the authentication type and the two FTP port numbers are taken as written, so a hand-edited file with channel 0, a negative authentication type or port 70000 loads those values as if they were valid. The configuration form then has to cope with them. Saving writes such values straight back to disk. Loading should ignore an out-of-range numeric line, as it already ignores one that does not parse. Saving should refuse, before touching any file, to write a profile that carries an out-of-range number.

Today load turns each numeric line into an int with int.Parse and stores the result directly. This covers WvLanChannel, WvLanAuthType, FtpProxyPortNumber and FtpPortNumber. The only protection is the inner try/catch around each line. A value that is not a number, or that overflows an int, throws and the line is skipped. A value that parses but makes no sense is kept. "WvLanChannel=0", "WvLanChannel=-3", "FtpPortNumber=0" and "FtpProxyPortNumber=70000" all reach their fields unchanged.

save trusts the fields in the same way. When WvLanMode is on it writes "WvLanChannel=" plus the field. It always writes the authentication type and the FTP port. It writes the proxy port when FtpIsProxyUse is on. A bad number therefore goes from memory to disk without any check, and it may have been set by a caller or carried over from a bad file.

The problem is real for the program around this class. The configuration form sets its channel control from Math.Min(wf.WvLanChannel, channel.Maximum). That guards the upper end only, so a channel of zero or below from a loaded file goes into the control unchecked and probably trips the control's own minimum. Ports outside 1 to 65535 are not usable TCP ports at all, and a negative authentication type is never a valid selector.

I want both directions covered. On the way in, an out-of-range number should be treated exactly like a number that does not parse. On the way out, save should reject the profile, because writing a file that the unit cannot use is worse than writing nothing.

For loading, the least surprising rule is the one the file already follows for unparsable values: throw inside the per-line try, let the inner catch skip that one line, and leave the field as it was. I plan a small private static helper that calls int.Parse and then throws a FormatException when the result lies outside an inclusive min to max range. The four numeric branches in load call it instead of bare int.Parse. int.Parse keeps its default style, so surrounding spaces are still accepted and " 6" still parses to 6. Overflow still throws as before. The comment above the channel branch currently says that only a value failing int.Parse is skipped, and I will reword it to cover the range case too.

I considered clamping instead of skipping, for example turning channel 20 into 14 or port 0 into 1. Clamping invents a value nobody wrote. That is risky for a network profile, because the wrong channel or port fails silently on the device. Skipping matches the existing behaviour for garbage, and the defaults of 1 for the channel and 21 for both ports are sensible fallbacks on a fresh object.

For saving, there are two options. save could quietly drop or fix bad values, or it could throw. The fields are public, and callers assign them directly, so the only place to catch a bad assignment is save. Throwing an ArgumentException is the honest choice. save can already throw from the file system calls, so callers must already be prepared for an exception there.

The important detail is ordering. save first renames the old file when name differs from oldname, then overwrites the profile, then may rewrite hosts.cfg, and finally sets oldname. If the check ran anywhere after the rename, a rejected profile could leave the old file moved and nothing rewritten. So I will put the check in a private method that save calls as its very first statement, before the oldname test. When it throws, no file has been renamed or written, hosts.cfg is untouched, and oldname keeps its previous value.

The check must only look at what save would actually write. The channel line is written only inside the WvLanMode branch, and the proxy port only inside the FtpIsProxyUse branch. An ad-hoc-style profile whose channel field happens to hold 0 while WvLanMode is off is never written with that channel, and blocking it would be a needless regression. So the channel check is gated on WvLanMode, and the proxy port check on FtpIsProxyUse. The authentication type and the FTP port are always written, so they are always checked.

For the ranges, I use 1 to 14 for the channel, which covers every 2.4 GHz channel, and 1 to 65535 for both ports. The authentication type only gets a floor of zero. The form sets it to 2 and the default is 0, but nothing here tells me the highest valid value, and an invented ceiling could reject profiles that work today. I will keep these limits in private constants next to the fields, so that load and save use the same numbers and none of them leaks into the public surface.

The error messages follow the style of keyType: full sentences, two spaces after a full stop, and the offending value included so the user can see what to fix. Each message says the profile was not saved, which is true because the throw happens before any file access.

Two examples show the difference. A file containing "WvLanMode=1", "WvLanChannel=0" and "FtpPortNumber=70000" loaded into a new object gives WvLanChannel 0 and FtpPortNumber 70000 today. With the change, both lines are skipped, so WvLanChannel stays at its default of 1 and FtpPortNumber stays at 21. In the second example, with WvLanMode true and WvLanChannel 15, save today writes "WvLanChannel=15" and updates hosts.cfg for a static profile. With the change, save throws an ArgumentException mentioning channel 15, and no profile file, rename or hosts.cfg change happens.

There is one subtlety in reloading. load does not reset the numeric fields, only the flags and keys. An out-of-range line in a second load into the same object therefore keeps the first file's value rather than the default. That is exactly what happens today with an unparsable line, so I am keeping it consistent rather than widening the reset. Valid files load and save byte for byte as before, so nothing that passes sane values notices any change. The header comment at the top also describes load and save, and I will extend it to mention the skipped lines and the early rejection.

Tests should pin down several cases. Boundary channels 1 and 14 load and save, while 0 and 15 are skipped on load and rejected by save when WvLanMode is on. A bad channel with WvLanMode off still saves. Ports 1 and 65535 pass and 0 and 65536 fail, and the proxy port is ignored when the proxy is off. A negative authentication type fails, and 0 and 2 pass. After a rejected save with a changed name, the old file must still exist under oldname and no file must exist under the new name.

@@ -1,7 +1,9 @@
 /*
  * Holds one connection profile in public fields that start with defaults, and converts it to and
  * from a NAME.WT1 file of key=value lines. load clears the flags and lets each recognised line
- * overwrite its field. save writes the fields back, renaming the file when name differs from
+ * overwrite its field, except that a numeric line with an out-of-range value is skipped. save
+ * first rejects a profile holding an out-of-range number it would write, and otherwise writes
+ * the fields back, renaming the file when name differs from
  * oldname, and for static-IP profiles it rewrites hosts.cfg so that the profile has one
  * name=address line. remove deletes the file and that line. setWepKey checks a key through
  * keyType, stores it in either the hex or the ASCII field, and clears the other.
@@ -55,6 +57,18 @@
         public bool FtpIsPassiveModeOn = false;
         public int FtpPortNumber = 21;
 
+        /// <summary>
+        /// Inclusive ranges for the numeric settings. load skips a line whose value lies outside
+        /// its range, and save refuses to write a profile that would carry such a value. Channels
+        /// 1 to 14 cover the 2.4 GHz channels and TCP ports run from 1 to 65535. The authentication
+        /// type has no upper limit here, only a floor of zero.
+        /// </summary>
+        private const int MinChannel = 1;
+        private const int MaxChannel = 14;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int MinAuthType = 0;
+
         public wt1file() {}
         public wt1file(string profilename) {
             load(profilename);
@@ -167,6 +181,21 @@
             else throw new Exception("WPA requires 8-63 character keys.  Please check your network\n"
                 +"settings to ensure this is the correct WPA key for this\n"
                 +"network.");
+        }
+
+        /// <summary>
+        /// Parses the value part of a numeric profile line. Throws when it is not a whole number or
+        /// lies outside min to max inclusive, so that load can skip the line the same way it
+        /// skips one that does not parse. For example, "0" for a channel or "70000" for a port
+        /// throws, while " 6" parses to 6 because int.Parse accepts surrounding spaces.
+        /// </summary>
+        private static int parseInRange(string value, int min, int max) {
+            int result = int.Parse(value);
+            if (result < min || result > max) {
+                throw new FormatException("The value " + result + " is outside the range "
+                    + min + " to " + max + ".");
+            }
+            return result;
         }
 
         // loads a .WT1 connection profile
@@ -244,23 +273,56 @@
                         } else if (str.StartsWith("FtpProxyIpAddress=")) {
                             FtpProxyIpAddress = str.Remove(0, 18);
                         } else if (str.StartsWith("WvLanChannel=")) {
-                            // A value that fails int.Parse throws into the inner catch, which
-                            // skips only that line and leaves the field unchanged.
-                            WvLanChannel = int.Parse(str.Remove(0, 13));
+                            // A value that fails int.Parse or lies outside its range throws into
+                            // the inner catch, which skips only that line and leaves the field
+                            // unchanged. For example, "WvLanChannel=0" keeps the earlier channel.
+                            WvLanChannel = parseInRange(str.Remove(0, 13), MinChannel, MaxChannel);
                         } else if (str.StartsWith("WvLanAuthType=")) {
-                            WvLanAuthType = int.Parse(str.Remove(0, 14));
+                            WvLanAuthType = parseInRange(str.Remove(0, 14), MinAuthType, Int32.MaxValue);
                         } else if (str.StartsWith("FtpProxyPortNumber=")) {
-                            FtpProxyPortNumber = Int32.Parse(str.Remove(0, 19));
+                            FtpProxyPortNumber = parseInRange(str.Remove(0, 19), MinPort, MaxPort);
                         } else if (str.StartsWith("FtpPortNumber=")) {
-                            FtpPortNumber = Int32.Parse(str.Remove(0, 14));
+                            FtpPortNumber = parseInRange(str.Remove(0, 14), MinPort, MaxPort);
                         }
                     } catch (Exception) {  }
                 }
                 usestream.Close();
             } catch (Exception) { }
         }
+        /// <summary>
+        /// Throws an ArgumentException for the first numeric field that save would write with a
+        /// value outside its range. The channel counts only when WvLanMode is on and the proxy
+        /// port only when FtpIsProxyUse is on, because save leaves those lines out otherwise.
+        /// Nothing on disk has been touched when this throws.
+        /// </summary>
+        private void checkRanges() {
+            if (WvLanMode && (WvLanChannel < MinChannel || WvLanChannel > MaxChannel)) {
+                throw new ArgumentException("The wireless channel must be between " + MinChannel
+                    + " and " + MaxChannel + ".  The profile has\n"
+                    + "channel " + WvLanChannel + ", so it was not saved.");
+            }
+            if (WvLanAuthType < MinAuthType) {
+                throw new ArgumentException("The authentication type cannot be negative.  The profile\n"
+                    + "has authentication type " + WvLanAuthType + ", so it was not saved.");
+            }
+            if (FtpIsProxyUse && (FtpProxyPortNumber < MinPort || FtpProxyPortNumber > MaxPort)) {
+                throw new ArgumentException("The FTP proxy port must be between " + MinPort
+                    + " and " + MaxPort + ".  The profile has\n"
+                    + "proxy port " + FtpProxyPortNumber + ", so it was not saved.");
+            }
+            if (FtpPortNumber < MinPort || FtpPortNumber > MaxPort) {
+                throw new ArgumentException("The FTP port must be between " + MinPort
+                    + " and " + MaxPort + ".  The profile has\n"
+                    + "port " + FtpPortNumber + ", so it was not saved.");
+            }
+        }
+
         // saves a .WT1 profile
         public void save() {
+            // Out-of-range numbers are rejected before anything on disk is touched, so a refused
+            // save neither renames the old file nor writes the profile or hosts.cfg, and oldname
+            // keeps its earlier value.
+            checkRanges();
             // A null oldname means the object was never loaded or saved, so there is no earlier
             // file to rename. Otherwise, a changed name moves the old file, found with an
             // uppercase or lowercase extension, to the new name before it is overwritten.
